The four prices of a district can only be reached as fPrice1 to fPrice4, and those numbers do not follow the fuel grades: 93号 is first, 97号 second, 0号 third and 95号 last. Anyone who needs the price of a given grade has to look up the mapping and repeat it, and a wrong guess silently yields another fuel's price. Callers should be able to read and set a price by naming the grade, and a grade that does not exist should be refused with an argument error. The existing properties, the protocol tags and the displayed text must stay as they are.

The class keeps four prices in four float fields, and the only public way to them is through fPrice1, fPrice2, fPrice3 and fPrice4. What each number stands for appears only in the summary comments: 93号 on fPrice1, 97号 on fPrice2, 0号 on fPrice3 and 95号 on fPrice4. The compiler knows nothing of that mapping, so code that wants a particular fuel has to carry it by itself.

The order makes this worse than plain numbering would. It is neither ascending nor grouped: 95号 comes after 0号, not between 93号 and 97号. Somebody who assumes the natural order 93, 95, 97 takes fPrice2 for 95号 and gets the 97号 price. Both are floats of similar size, so nothing looks wrong and nothing fails.

Take a district with fPrice1 at 7.10, fPrice2 at 7.60, fPrice3 at 6.80 and fPrice4 at 7.35. Today a caller after 95号 must know to read fPrice4. If it reads fPrice2 it shows 7.60, which is a valid price for the wrong fuel. With the grade as the key, GetPrice(Grade.No95) returns 7.35, and the caller never has to mention a number that is unrelated to the fuel.

So what I want is a type for the grades and a pair of methods that read and write by it. I nest the enum inside GasPrice. It has no meaning away from this structure, and a nested name cannot clash with some other type in the LANBENOR.Model namespace, which I would otherwise have to check. The members are No93, No97, No0 and No95, taken straight from the existing comments, so they claim nothing about the fuels that the class does not already say.

The enum values need a choice. I could let them count from zero, but then there would be three numberings: the property number, the tag and the enum value. The tags for the prices are already 1 to 4 in WriteTo and ReadFrom, in the same order as the properties, so I give each member its tag as its value. WriteTo and ReadFrom then take the tag from the enum, which means the link between a grade and its place in the stream is stated once and the two methods cannot drift apart on it.

That must not alter a single byte of the protocol. (int)Grade.No93 is the constant 1, No97 is 2, No0 is 3 and No95 is 4, exactly the literals passed today, and each stays paired with the same property. The district keeps its literal 0, since it is not a price. Because a cast of an enum member to int is a constant expression, it is also accepted wherever the literal was, whatever integral type the tag parameter has. The comment on the enum warns against renumbering, since from now on a changed value there would change the stream.

An alternative the code itself suggests is to replace the four fields with an array indexed by grade and turn WriteTo, ReadFrom and Display into loops. It is shorter, but it has costs. A tag computed in a loop is no longer a constant, so it would rely on the parameter type of the stream's methods. An array is also a reference, so a shallow copy of the object, should the base class or anything else make one, would share its prices with the source, which four separate floats never do. For four fixed prices I prefer the fields as they are.

Another option is to rename the properties after their grades. That would break whoever uses fPrice1 to fPrice4 now, and Display passes those very names as labels, so the output would probably be expected to follow. Adding grade-named duplicates of the properties would be compatible, but a caller that has the grade in a variable, for instance from a user's chosen fuel, would still need its own switch. A method with the grade as an argument serves both the fixed and the variable case.

GetPrice and SetPrice are each a switch that forwards to the matching property. Going through the properties, not the fields, means there is still one path to each value, and anything added to a setter later applies to both ways in. A value set by grade is read back through the numbered property and the reverse: after SetPrice(Grade.No0, 6.85f), fPrice3 is 6.85, and WriteTo sends it with tag 3.

An enum variable in this language can hold any integer, so the unknown case is real. The default value is 0, which is no member of Grade and happens to be the district's tag. Returning 0 for it would look just like a price nobody has filled in, and quietly ignoring a set would lose data. Both methods therefore throw ArgumentOutOfRangeException naming the grade parameter, which needs the System namespace imported. GetPrice((Grade)9) and SetPrice(default(Grade), 7f) both throw, and the latter leaves all four prices untouched.

One thing I leave alone is the meaning of zero. The fields start at 0, so GetPrice for a grade that has never been assigned returns 0, exactly as its property does now. Telling an absent price from a real zero would take a rule about what zero means, or a change to what is sent, and neither belongs to looking a price up by grade. I state it in the comment on GetPrice so that nobody reads 0 as a quoted price by mistake.

Display stays as it is, with the labels fPrice1 to fPrice4. Grade names would be friendlier there, but the labels are output that somebody may compare or search, and the request is to leave the text alone. The summaries on the four properties now point to the matching member, so a reader who lands on a numbered property finds the grade-based way in. The comment on WriteTo also has to change: it says a new grade needs a tag there and the same tag in ReadFrom, whereas now the tag comes from Grade and the two switches need a case as well.

The tests worth having are small. One sets four distinct values through the properties and checks that each grade returns its own, with 95号 against fPrice4 as the pair most easily confused. One goes the other way, setting by grade and reading the properties. Distinct values matter here, because equal ones would hide a swapped case. A third checks that 0 and 9 cast to Grade are refused by both methods.

The last test should guard the protocol: encode an object with a district and four distinct prices and compare the bytes with those the literal tags 0 to 4 give, then decode and read the prices by grade. A round trip alone is not enough, since WriteTo and ReadFrom now share their tags, and a renumbered member would still agree with itself while no longer matching the other end. Asserting the integer value of each member is a cheap second lock on the same thing.

@@ -1,8 +1,10 @@
 /*
  * Holds one district's name and four float prices and converts them to and from the protocol
  * stream by tags 0 to 4. WriteTo, ReadFrom and Display all walk the fields in the same order:
- * sDistrict first, then fPrice1 through fPrice4.
+ * sDistrict first, then fPrice1 through fPrice4. GetPrice and SetPrice reach the same four
+ * prices by fuel grade.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -24,6 +26,29 @@
         private float _fPrice2 = 0;
         private float _fPrice3 = 0;
         private float _fPrice4 = 0;
+        /// <summary>
+        /// Fuel grades a district has a price for. Each value is the protocol tag of that price,
+        /// so existing members must never be renumbered.
+        /// </summary>
+        public enum Grade
+        {
+            /// <summary>
+            /// 93号, held in fPrice1
+            /// </summary>
+            No93 = 1,
+            /// <summary>
+            /// 97号, held in fPrice2
+            /// </summary>
+            No97 = 2,
+            /// <summary>
+            /// 0号, held in fPrice3
+            /// </summary>
+            No0 = 3,
+            /// <summary>
+            /// 95号, held in fPrice4
+            /// </summary>
+            No95 = 4
+        }
    
         public GasPrice()
         {
@@ -43,7 +68,7 @@
             }
         }
         /// <summary>
-        /// 93号
+        /// 93号 (<see cref="Grade.No93"/>)
         /// </summary>
         public float fPrice1
         {
@@ -57,7 +82,7 @@
             }
         }
         /// <summary>
-        /// 97号
+        /// 97号 (<see cref="Grade.No97"/>)
         /// </summary>
         public float fPrice2
         {
@@ -71,7 +96,7 @@
             }
         }
         /// <summary>
-        /// 0号
+        /// 0号 (<see cref="Grade.No0"/>)
         /// </summary>
         public float fPrice3
         {
@@ -87,7 +112,7 @@
             }
         }
         /// <summary>
-        /// 95号
+        /// 95号 (<see cref="Grade.No95"/>)
         /// </summary>
         public float fPrice4
         {
@@ -101,17 +126,18 @@
             }
         }
         /// <summary>
-        /// Prices are written as floats with tags 1 to 4 after the district at tag 0; a new grade
-        /// would need a new tag here and the same tag in ReadFrom.
+        /// Prices are written as floats with their Grade value, 1 to 4, as the tag after the
+        /// district at tag 0; a new grade would need a new Grade member, a line here, in ReadFrom
+        /// and in Display, and a case in GetPrice and SetPrice.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream encodeStream = new ProtocolEncodeStream(es);
             encodeStream.Write(this.sDistrict, 0);
-            encodeStream.Write(this.fPrice1, 1);
-            encodeStream.Write(this.fPrice2, 2);
-            encodeStream.Write(this.fPrice3, 3);
-            encodeStream.Write(this.fPrice4, 4);
+            encodeStream.Write(this.fPrice1, (int)Grade.No93);
+            encodeStream.Write(this.fPrice2, (int)Grade.No97);
+            encodeStream.Write(this.fPrice3, (int)Grade.No0);
+            encodeStream.Write(this.fPrice4, (int)Grade.No95);
         }
         /// <summary>
         /// Each Read receives the current value and tag and its result overwrites the property,
@@ -120,10 +146,10 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             this.sDistrict = _is.Read(this.sDistrict, 0, false);
-            this.fPrice1 = _is.Read(this.fPrice1, 1, false);
-            this.fPrice2 = _is.Read(this.fPrice2, 2, false);
-            this.fPrice3 = _is.Read(this.fPrice3, 3, false);
-            this.fPrice4 = _is.Read(this.fPrice4, 4, false);
+            this.fPrice1 = _is.Read(this.fPrice1, (int)Grade.No93, false);
+            this.fPrice2 = _is.Read(this.fPrice2, (int)Grade.No97, false);
+            this.fPrice3 = _is.Read(this.fPrice3, (int)Grade.No0, false);
+            this.fPrice4 = _is.Read(this.fPrice4, (int)Grade.No95, false);
         }
         /// <summary>
         /// Prints fields under their property names, so fPrice1 to fPrice4 appear numbered rather
@@ -138,5 +164,48 @@
             displayer.Display(this.fPrice3, "fPrice3");
             displayer.Display(this.fPrice4, "fPrice4");
         }
+        /// <summary>
+        /// Returns the price of one grade. As with the properties, 0 may mean that the price was
+        /// never assigned.
+        /// </summary>
+        public float GetPrice(Grade grade)
+        {
+            switch (grade)
+            {
+                case Grade.No93:
+                    return this.fPrice1;
+                case Grade.No97:
+                    return this.fPrice2;
+                case Grade.No0:
+                    return this.fPrice3;
+                case Grade.No95:
+                    return this.fPrice4;
+                default:
+                    throw new ArgumentOutOfRangeException("grade");
+            }
+        }
+        /// <summary>
+        /// Sets the price of one grade through its numbered property.
+        /// </summary>
+        public void SetPrice(Grade grade, float price)
+        {
+            switch (grade)
+            {
+                case Grade.No93:
+                    this.fPrice1 = price;
+                    break;
+                case Grade.No97:
+                    this.fPrice2 = price;
+                    break;
+                case Grade.No0:
+                    this.fPrice3 = price;
+                    break;
+                case Grade.No95:
+                    this.fPrice4 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grade");
+            }
+        }
     }
 }
